Several data items can sit on the same Modbus address when registers are overlaid, but the data manager treats each address as holding one item. When a register value comes in, only the first item found at that address is updated, and every other item overlaid on it keeps a stale value. Callers also have no way to list the items at an address, or to check a loaded file for overlaid addresses. We want incoming register values to reach every item at the address. We also want code and Lua scripts to be able to query overlays. Lua scripts should do this through DM_GetModbusItemCount.

Today every address-based path in the data manager ends in FindModbus. That method walks the groups in insertion order and returns the first item any group reports. Its own header comment admits the limit. With overlaid points it returns one of the entries, so another entry at the same address is never reached that way, and "the calling function MUST check for this". No caller can actually check, though, because nothing in the class can return the other entries. RetrieveDuplicateModbus sounds like it should help, but it searches by item name, not by address.

The practical damage is in WriteCurrentValue. It calls FindModbus, writes the value into that single item with SetCurrentValueAndCommit(CurrentValue, false), and returns true. The comment above the call says it outright: a second item overlaid on the same address keeps its old value. Take two items, Status.Run and Status.Fault, both at address 100, with Run added first. WriteCurrentValue(100, 5) sets Run to 5 and returns true, and Fault shows whatever it held before. Each overlaid item is a separate view of the same register, so the Fault view drifts out of step with the device while the Run view stays current. WriteCurrentValue(200, 5) on an empty address returns false. That part is correct and should stay.

The core of the fix is one lookup that returns every item at an address. I will add FindAllModbus(ushort), which returns a List<DataItem>. It walks DataGroupList in the same order FindModbus does, and inside each group it walks DataCollection by index, the same way GetNextDataItem does. It collects every non-null item whose Address equals the requested address. I index the collection rather than asking each group's FindModbus, because that only gives one item per group, and two overlaid items can easily sit in the same group. I assume Address is a ushort-compatible member. The loader already passes dataItem.Address straight into FindModbus(ushort), so that is probably right. The group's own FindModbus probably compares the same field, but that still has to be checked. A test should pin down that whatever FindModbus returns for an address also appears in the FindAllModbus list for it.

Next to that goes IsModbusOverlaid(ushort). It is true when the list has more than one entry. It costs a full scan, but it gives callers such as the loader a clear question to ask.

WriteCurrentValue then becomes a loop over FindAllModbus(ModbusAddress). Each item gets SetCurrentValueAndCommit(CurrentValue, false) exactly as before, and Success turns true as soon as one item has been written. Under the new lines, the address 100 example sets both Run and Fault to 5 and still returns true. The address 200 example still returns false, because the list is empty. For an address with a single item nothing changes. The same item is found, it gets the same commit call with the same flag, and the method returns the same true. That is the common case, so existing callers reading registers see no difference until a file actually overlays points.

I considered keeping FindModbus for the first item and then searching again for the rest. That means two scans and two code paths that could disagree about which item counts as first. A single list is simpler, and it gives a fixed write order: groups in insertion order, then items in the order they were added to the group. Each commit probably raises DataItemChanged through the manager, so an overlaid address now causes one change notification per item instead of one in total. That is the point of the change, because every view the user can see must refresh.

FindModbus itself stays as it is. The loader uses it while building the database to check an address, and it relies on getting a single item or null. Changing it to return a list would break that call. I only adjust the last line of its header comment, so that it points readers at FindAllModbus as the way to get every entry. The inner comment saying the later item "is never returned from here" stays true. The summary on RetrieveDuplicateModbus gets one more sentence pointing at FindAllModbus for the by-address case. I leave that method's behaviour alone, since other code may depend on its by-name semantics.

The loader, and probably whatever shows load diagnostics, also needs a way to see all overlays at once. GetOverlaidModbusAddresses counts the items per address in a Dictionary<ushort, int>, keeps the addresses whose count is above one, and returns them sorted ascending. Sorting makes the output stable regardless of group order. GetOverlaidModbusReport turns that into a string in the same shape as GetGroupsWithInvalidItems. Each overlaid address adds a newline and then ">" followed by the address, a colon and the Group.Name of each item, in FindAllModbus order. For the example that is a newline followed by ">100: Status.Run, Status.Fault". The string is empty when nothing is overlaid. Matching the existing format means it can be shown wherever the invalid-groups text already goes, and the same leading-newline quirk applies.

Item names are built from DI.Group and DI.Name. Name is already used in this class in the duplicate message. Group is passed by the loader as the string group name to AddDataItem, so joining them with a dot gives the same form FindDataItem accepts.

Lua scripts currently address items only by "Group.Name". A script that drives behaviour from a raw register may want to know whether that register is shared. DM_GetModbusItemCount(int) returns the number of items at an address. It takes an int, like the existing bit helpers, because script numbers arrive that way. Anything outside the ushort range gives 0 instead of wrapping on the cast. So an address of -1 or 70000 gives 0, 100 in the example gives 2, and an address with one item gives 1. Registration looks methods up by name through GetType().GetMethod. That is why the new method must not be overloaded, and why its registration line uses exactly the C# name, next to DM_DirectMBWrite.

There are a few edge cases. FindAllModbus skips null slots defensively, because GetNextDataItem indexes DataCollection without checking and I do not want a stray null to turn an address lookup into an exception. An empty DataGroupList gives an empty list, so WriteCurrentValue returns false and the report is "". Each call returns a freshly built list, so a commit that triggers further changes cannot disturb the loop in WriteCurrentValue.

Tests should cover the following. Writing to an overlaid address updates every item there and returns true. Writing to a single-item address behaves as it does today. Writing to an unknown address returns false and touches nothing. GetOverlaidModbusAddresses lists only addresses with two or more items, lowest first. The report string matches the example format exactly. DM_GetModbusItemCount returns 0 for out-of-range input.

@@ -151,7 +151,7 @@
         //        it will return an invalid dataitem to the caller, (f.e., 2 entries both at Modbus Address XXX, they cannot read tied to the same location, 
         //        so one of the entries will always return null
         // 
-        //        The calling function MUST check for this
+        //        The calling function MUST check for this, or use FindAllModbus to get every entry at the address
         //-----------------------------
 
         public DataItem FindModbus(ushort ModbusAddress)
@@ -167,9 +167,40 @@
             return null;
         }
 
+        /// Function: FindAllModbus
+        /// Params: ModbusAddress
+        /// desc: Returns every data item encoded at the given memory map entry, searching groups in insertion order
+        ///       and the items of each group in the order they were added.
+        ///       The list is empty if nothing sits at the address, and holds more than one entry where points are "Overlaid".
+        /// 
+        public List<DataItem> FindAllModbus(ushort ModbusAddress)
+        {
+            List<DataItem> Found = new List<DataItem>();
+
+            foreach (DataGroup Grp in DataGroupList)
+            {
+                for (int Index = 0; Index < Grp.DataCollection.Count; Index++)
+                {
+                    DataItem DI = Grp.DataCollection[Index];
+                    if (DI != null && DI.Address == ModbusAddress) Found.Add(DI);
+                }
+            }
+
+            return Found;
+        }
+
+        /// Function: IsModbusOverlaid
+        /// Params: ModbusAddress
+        /// desc: Returns true if more than one data item is encoded at the given memory map entry
+        /// 
+        public bool IsModbusOverlaid(ushort ModbusAddress)
+        {
+            return FindAllModbus(ModbusAddress).Count > 1;
+        }
+
         /// <summary>
         /// Despite its name, this searches by item name only and returns the first group's match in
-        /// list order.
+        /// list order. To get every item at one modbus address use FindAllModbus.
         /// </summary>
         public DataItem RetrieveDuplicateModbus(string DataItemName)
         {
@@ -229,19 +260,18 @@
         /// Function: WriteCurrentValue
         /// Params: ModbusAddress, CurrentValue
         /// desc: Writes the given variable to the internal memoery map location
+        ///       Where points are "Overlaid", every data item at that location is written.
         /// 
         public bool WriteCurrentValue(ushort ModbusAddress, decimal CurrentValue)
         {
             bool Success = false;
 
-            // Only the first item found at this address is written. A second item overlaid on the
-            // same address keeps its old value.
-            DataItem DI = FindModbus(ModbusAddress);
-            
-            if (DI != null)
-            {
-                // The false argument is passed as-is to the item's commit. WriteCurrentValue
-                // returns true whenever an item was found.
+            // Every item found at this address is written, so an item overlaid on another at the
+            // same address follows the register as well. Items are written in FindAllModbus order.
+            foreach (DataItem DI in FindAllModbus(ModbusAddress))
+            {
+                // The false argument is passed as-is to each item's commit. WriteCurrentValue
+                // returns true whenever at least one item was found.
                 DI.SetCurrentValueAndCommit(CurrentValue, false);
                 Success = true;
             }
@@ -285,6 +315,51 @@
                 // invalid gives "\n>A\n>C", so the result starts with a newline, and it is "" when
                 // none are invalid.
                 if (Item.AnyDataItemsInvalid()) ReturnString += Environment.NewLine + ">" + Item.Name;
+            }
+
+            return ReturnString;
+        }
+
+        /// Function: GetOverlaidModbusAddresses
+        /// Params: 
+        /// desc: Returns every modbus address that has more than one data item encoded at it, lowest address first
+        /// 
+        public List<ushort> GetOverlaidModbusAddresses()
+        {
+            Dictionary<ushort, int> Counts = new Dictionary<ushort, int>();
+
+            foreach (DataGroup Grp in DataGroupList)
+            {
+                for (int Index = 0; Index < Grp.DataCollection.Count; Index++)
+                {
+                    DataItem DI = Grp.DataCollection[Index];
+                    if (DI == null) continue;
+
+                    ushort Address = DI.Address;
+                    if (Counts.ContainsKey(Address)) Counts[Address]++;
+                    else Counts.Add(Address, 1);
+                }
+            }
+
+            List<ushort> Overlaid = Counts.Where(Pair => Pair.Value > 1).Select(Pair => Pair.Key).ToList();
+            Overlaid.Sort();
+
+            return Overlaid;
+        }
+
+        /// Function: GetOverlaidModbusReport
+        /// Params: 
+        /// desc: Lists each overlaid modbus address with the data items sharing it.
+        ///       Each address adds a newline then ">Address: Group.Name, Group.Name", so the result starts
+        ///       with a newline, and it is "" when nothing is overlaid.
+        public string GetOverlaidModbusReport()
+        {
+            string ReturnString = "";
+
+            foreach (ushort Address in GetOverlaidModbusAddresses())
+            {
+                List<DataItem> Items = FindAllModbus(Address);
+                ReturnString += Environment.NewLine + ">" + Address + ": " + String.Join(", ", Items.Select(DI => DI.Group + "." + DI.Name));
             }
 
             return ReturnString;
@@ -414,6 +489,17 @@
         {
             DevMessageWindow.AddDevMessage("Lua Message: " + log);
         }
+        /// Function: DM_GetModbusItemCount
+        /// Params: ModbusAddress
+        /// desc: Returns how many data items are encoded at the given modbus address. 0 if none, or if the address
+        ///       is outside the modbus range. More than 1 means the address is "Overlaid".
+        public int DM_GetModbusItemCount(int ModbusAddress)
+        {
+            if (ModbusAddress < ushort.MinValue || ModbusAddress > ushort.MaxValue) return 0;
+
+            return FindAllModbus((ushort)ModbusAddress).Count;
+        }
+
         public string DM_GetLanguageString(string LanguageID)
         {
             
@@ -556,6 +642,7 @@
             LuaToRegisterWith.RegisterFunction("DM_DevMessage", this, GetType().GetMethod("DM_DevMessage"));
             LuaToRegisterWith.RegisterFunction("DM_GetLanguageString", this, GetType().GetMethod("DM_GetLanguageString"));
             LuaToRegisterWith.RegisterFunction("DM_DirectMBWrite", this, GetType().GetMethod("DM_DirectMBWrite"));
+            LuaToRegisterWith.RegisterFunction("DM_GetModbusItemCount", this, GetType().GetMethod("DM_GetModbusItemCount"));
 
 
 
